In the hat puzzle the opening hand loops the same path to one fixed spot, and nothing a child does with the pieces changes it. It says nothing about the pieces that are still loose, so a child who gets stuck has no help.

The hand should go away at the first press or drop. After a quiet spell it should come back and show where a loose piece belongs, with that slot glowing, and take a different piece each time. The quiet time should be adjustable per popup and allow switching hints off. The hand must never block a press, and closing early should clear any hint.

The only guidance this puzzle gives is the hand tip that starts once the pieces can be dragged. It is activated, sent to anchor (5, 200) over 2 seconds, and looped with SetLoops (-1). The target is a constant, so the hand knows nothing about which piece it stands for. The path may suit the piece it was laid out for, but it cannot suit the others.

It also has no end of its own. The comment beside it says it runs until its tween is killed, and among the lines I am working on only ClosePopup does that, through DOTween.KillAll. The start of OnPartHover, where a drop is handled, moves and scales the piece and plays a click without touching the hand. Something wired up in the scene may hide it, which I would still check, but hiding it a second time does no harm.

So there are two needs with one cause: the hand is not tied to the state of the puzzle. It should leave once the child has begun, and it should return only when the child seems stuck, pointing at something still useful. For that the popup needs to know which pieces are loose and how long it has been since the last press.

For the loose pieces I keep a separate list, m_LoosePieces, filled in the same loop that fills m_Childs. Testing whether a piece's parent is still topParts looks tempting, but a dropped piece is animated into place first, and the move alone takes half a second with a delayed scale after it. A parent test could pick a piece that is already on its way home. Taking the piece off the list at the top of OnPartHover settles that at the moment of the drop.

For the quiet time I add up frame times in a coroutine, WatchIdle, and treat any held press as activity through Input.GetMouseButton (0). Hooking the drag component would be narrower, but I would be relying on events whose wiring I would have to check. Polling the press also covers a child who holds a piece for a long time without dropping it: as long as the finger is down, the count stays at zero. On a touch screen Unity reports the first touch as the mouse button by default.

Take three loose pieces, A, B and C, with the default hintDelay of 6 seconds, and a child who does nothing. Under the present lines the hand reaches (5, 200) at 2 seconds, jumps back, and does exactly the same at 8, 16 and 60 seconds. Under the new lines that opening loop runs until about 6 seconds, then the hand goes to A and makes three passes of 1.5 seconds to A's slot. At about 10.5 seconds it disappears, and at about 16.5 seconds it starts on B.

Now suppose the child presses at 4 seconds and drops A on its slot at 5. Today the hand keeps circling through all of this. With the change it vanishes at 4 seconds, A leaves the list at 5, and if nothing more is pressed the next hint comes at about 11 seconds and concerns B. A is never suggested again.

Rotation comes from moving the hinted piece to the back of the list. A running index would need care whenever a piece is removed from the middle, whereas with this order the front of the list is always the piece that has waited longest. If only one piece is left it goes to the back and is immediately the front again, so it is simply hinted each time.

The slot glows along with the hand, which also keeps the hint meaningful when no handTip is assigned, a case the present code already allows for. I store the slot's colour before the tween starts and put it back in StopHint instead of assuming a particular tint. I leave the piece itself alone, because OnPartHover tweens its position and scale, and a second tween on the same properties could fight with the drop.

The hand now starts directly over a piece, and that brings a trap. If its image accepts raycasts, the press meant for the piece lands on the hand, and hiding the hand later in that frame comes too late. So OnStart turns raycastTarget off for every graphic under handTip. That covers the opening loop as well, where the hand may lie over a piece too.

m_HintSlot doubles as the flag for a hint in progress, so there is no separate boolean to keep in step. Both tweens have finite loops: the glow does six half passes of 0.75 seconds and so ends on its starting colour, and the hand does three full ones. WatchIdle clears up once the count passes the delay plus 4.5 seconds. A frame of difference between that count and the tweens is not noticeable.

ClosePopup needs a small addition. KillAll and StopAllCoroutines would stop a hint, but they would leave the hand standing and the slot at whatever brightness it had reached while the popup closes. Calling StopHint after them hides the hand and restores the colour. When every piece is placed, the list is empty, the loop in WatchIdle ends by itself, and the drop has already cleared the display.

The delay is a public field so that it can be set per prefab. I know that this class backs both MakeupHatPopup and MakeupBagPopup, so both gain the hint, and prefabs saved without the field take the initial value of 6. A value of 0 or less means no hints at all, although the opening hand still leaves at the first press. The way the popups are opened does not change.

A test should pin down the timing and the choice of piece. With a short delay and three pieces it should see no hint before the delay, the first piece's slot after it, and the second piece's slot in the next round. It should also check that a dropped piece is never hinted, that a press during a hint restores the slot's exact colour, that a delay of 0 stays silent, and that ClosePopup in the middle of a hint leaves the hand inactive.

@@ -6,6 +6,10 @@
  * into place and parents it to that target. When the number of placed pieces equals the number of
  * bottom points, Complete plays the finale, adds HatComplete to the close event and closes the
  * popup.
+ *
+ * The opening hand tip goes away at the first press or drop. When nothing has been pressed for
+ * hintDelay seconds, the hand comes back and moves from a loose piece to its slot while the slot
+ * glows. Each hint takes the loose piece that has waited longest for one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,23 @@
     List<Transform> m_Childs = new List<Transform>();
     public RectTransform handTip;
 
+    // Seconds without a press before the hand shows where a loose piece goes. With 0 or less no
+    // hint is ever shown.
+    public float hintDelay = 6f;
+
+    // One hint is this many passes of the hand from the piece to its slot.
+    const int HintPasses = 3;
+    const float HintPassTime = 1.5f;
+    static readonly Color HintGlow = new Color(0.8f, 0.8f, 0.8f);
+
+    // Pieces not dropped on a target yet, the next one to hint at first.
+    List<Transform> m_LoosePieces = new List<Transform>();
+    float m_IdleTime = 0f;
+
+    // The slot that glows right now, or null while no hint is running.
+    Image m_HintSlot;
+    Color m_HintSlotColor;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -51,6 +72,17 @@
 
         maskLight.sprite = loadedSprite["Level_Makeup/HatPopup/MaskLight.png"];
         maskLight.SetNativeSize();
+
+        // The hand can lie right on top of a loose piece, so it must not catch the press that is
+        // meant for the piece.
+        if (handTip)
+        {
+            Graphic[] graphics = handTip.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                graphics[i].raycastTarget = false;
+            }
+        }
     }
 
 	protected override void OnShow()
@@ -77,6 +109,7 @@
 			part.DOLocalRotate (point.localEulerAngles, 2f,RotateMode.FastBeyond360);
 			part.GetComponent<UGUIDrag>().enabled = false;
 			m_Childs.Add (part);
+			m_LoosePieces.Add (part);
 		}
 
 		// This wait matches the 2 s fly-out, so pieces cannot be dragged while still moving.
@@ -88,10 +121,94 @@
 			part.GetComponent<UGUIDrag>().enabled = true;
 		}
 
-		// The hand tip loops toward anchor (5, 200) every 2 s until its tween is killed.
+		// The hand tip loops toward anchor (5, 200) every 2 s until the first press, drop or hint.
 		if (handTip) {
 			handTip.gameObject.SetActive (true);
 			handTip.DOAnchorPos(new Vector2 (5, 200),2).SetLoops (-1);
+		}
+
+		StartCoroutine (WatchIdle ());
+	}
+
+	/// <summary>
+	/// Runs while there are loose pieces. Any press hides the hand and restarts the count. After
+	/// hintDelay quiet seconds a hint plays, and once its passes are over the count starts again.
+	/// </summary>
+	IEnumerator WatchIdle()
+	{
+		m_IdleTime = 0f;
+
+		while (m_LoosePieces.Count > 0)
+		{
+			if (Input.GetMouseButton (0))
+			{
+				StopHint ();
+			}
+			else if (hintDelay > 0f)
+			{
+				m_IdleTime += Time.deltaTime;
+
+				if (m_HintSlot == null)
+				{
+					if (m_IdleTime >= hintDelay)
+					{
+						ShowHint ();
+					}
+				}
+				else if (m_IdleTime >= hintDelay + HintPasses * HintPassTime)
+				{
+					StopHint ();
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the hand from the first loose piece to its same-named slot and lets the slot glow. The
+	/// piece itself is not tweened, so a hint never competes with a drag or a drop.
+	/// </summary>
+	void ShowHint()
+	{
+		// The piece goes to the back of the list, so the next hint is about another one.
+		Transform piece = m_LoosePieces[0];
+		m_LoosePieces.RemoveAt (0);
+		m_LoosePieces.Add (piece);
+
+		m_HintSlot = topPartsPoints.Find (piece.name).GetComponent<Image> ();
+		m_HintSlotColor = m_HintSlot.color;
+		m_HintSlot.DOColor (HintGlow, HintPassTime * 0.5f).SetLoops (HintPasses * 2, LoopType.Yoyo);
+
+		if (handTip)
+		{
+			// The opening loop may still be running.
+			handTip.DOKill ();
+			handTip.gameObject.SetActive (true);
+			handTip.position = piece.position;
+			handTip.DOMove (m_HintSlot.transform.position, HintPassTime).SetEase (Ease.InOutQuad).SetLoops (HintPasses, LoopType.Restart);
+		}
+	}
+
+	/// <summary>
+	/// Hides the hand, gives the glowing slot its own colour back and restarts the idle count. Safe
+	/// to call when no hint is running.
+	/// </summary>
+	void StopHint()
+	{
+		m_IdleTime = 0f;
+
+		if (handTip && handTip.gameObject.activeSelf)
+		{
+			handTip.DOKill ();
+			handTip.gameObject.SetActive (false);
+		}
+
+		if (m_HintSlot != null)
+		{
+			m_HintSlot.DOKill ();
+			m_HintSlot.color = m_HintSlotColor;
+			m_HintSlot = null;
 		}
 	}
   
@@ -104,6 +221,12 @@
     {
         Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
+
+        // From here on the piece has its place, though it is parented to the slot only when the
+        // animation ends. No hint may pick it any more.
+        m_LoosePieces.Remove(part);
+        StopHint();
+
 		part.DOMove(dest.position, 0.5f);
 		part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
 		AudioManager.Instance.PlaySoundEffect("UI/Click");
@@ -196,6 +319,9 @@
         DOTween.KillAll();
         StopAllCoroutines();
 
+        // Killing the tweens alone would leave the hand and a half-lit slot on the closing popup.
+        StopHint();
+
         Close();
     }
 
